The chat engine settings dialog spreads what it knows about each engine kind over several separate spots: the list label, the help line, which optional fields appear, and the name its key is stored under. Which kinds take an API key is even stated twice. Adding or changing an engine means finding every spot, and missing one gives a key box that never saves, or a saved key with no box. Gather these facts so each engine is described once. Labels, texts, visible fields, key handling and the handling of an unrecognised kind must all stay as they are.

The dialog has five engine kinds, and it describes them in four unrelated places. EngineOptions pairs each kind with its label. ApiKeyProviderKey maps the two API-key kinds to the names "openai" and "anthropic". UpdateVisibility computes isOllama, isPlan and isApiKey from the kind, and then runs a further switch to pick the help line. None of these refers to another, so nothing but care keeps them in step.

The sharpest overlap is the API-key question. ApiKeyProviderKey answers it by returning a name or null, and isApiKey answers it again by listing the same two kinds. If the two ever disagree, the dialog misbehaves quietly. A kind listed only in isApiKey shows a key box, but the save condition in the OK handler sees null and skips the store. A kind listed only in the mapping loads a key into a box that stays collapsed.

The cause is that EngineOption carries too little. It is already a record per kind in a table with one entry per engine, which is exactly the shape the rest of the information needs, but it stops at Kind and Label. Everything else has to be worked out again from the enum value wherever it is wanted, and each such place grows its own switch or pattern.

So I widen the record instead of adding a new structure next to it. Each entry gains its help line, a flag for the server URL, an optional ProviderKey and an optional Warning. Named arguments in the table keep the entries readable, and the defaults mean an entry only mentions what it actually has. The Ollama entry sets UsesServerUrl and says nothing about keys or warnings.

I deliberately do not add a flag for "uses an API key". The presence of ProviderKey already says it, and a separate boolean would bring back the very disagreement I want to remove. The same goes for the warning: a kind shows the panel when it has a warning text, so the two sign-in kinds simply carry PlanEngineWarning. The URL does need a flag, because there is no other per-kind value from which to derive it.

An alternative is to keep the switches and only replace isApiKey with a check on ApiKeyProviderKey. That removes the double statement, but it leaves the help lines, the labels and the other two booleans apart, so a new engine still means visiting several members. Another is a subclass or strategy per engine, which is far too heavy for a handful of strings and visibility choices in one window.

Lookup goes through one small helper, FindOption, which uses Array.Find over the table and returns null when no entry matches. With five entries a linear search is plenty, and a dictionary would only add a second collection to keep beside the ordered one that holds the labels. The order of the entries stays Ollama, the two sign-in kinds, then the two API-key kinds.

The null result matters, because today's switches have default arms. For a value such as (ChatEngineKind)99, ApiKeyProviderKey gives null, all three booleans are false, and the help line is string.Empty. With the table, FindOption gives null, each visibility condition on a null option is false, and the help line falls back to string.Empty. A strict lookup that throws would turn a harmless blank form into a crash, so I avoid it.

Take AnthropicApiKey as a concrete case. Under the present lines the mapping returns "anthropic", isApiKey is true and the other two are false, so the key label and box are Visible while the URL pair and the warning panel are Collapsed. Under the new lines its entry has ProviderKey "anthropic", UsesServerUrl false and a null Warning, which leads to the same five visibilities and the same help sentence about the developer API key.

OpenAIChatGpt exercises the other branch. Now isPlan is true, so the warning panel is Visible and WarningText receives PlanEngineWarning, while the URL and key groups collapse and the mapping returns null. Afterwards Warning on its entry is not null, so the panel shows and the same text is assigned; ProviderKey is null, so the key group collapses. I keep the assignment conditional, so WarningText is still left untouched for kinds that have no warning.

The three consumers of the mapping need only a change of source. Loading still asks the store for a key only when there is a provider name, and otherwise empties the box. Refresh still passes the box content as the override for API-key kinds, including an empty string, and null for the rest. OK still saves only when a name exists and the password differs from _loadedApiKey under an ordinal comparison.

I keep the kind as the parameter of UpdateVisibility instead of passing an option around, so whatever calls it needs no change. The chat dock and the script assistant panel construct the window from their settings and read Result afterwards, and neither the constructor nor Result is part of this work. The record and its table are private, so widening them cannot reach other files.

While UpdateVisibility is being reduced, the repeated choice between Visible and Collapsed also deserves one home, since it appears five times. A tiny VisibleIf helper covers it, and the label and box of each pair can share one computed value, so a label can no longer drift from its field. The comments need attention as well: the summary on the old mapping and the one on UpdateVisibility describe the kinds by hand, and both should now point at the table entry.

A test should pin down the whole matrix: for each of the five kinds, the label, the help line, the five visibilities and the provider name, plus one undefined enum value that must yield collapsed groups and an empty help line. The provider names deserve an exact check, since "openai" and "anthropic" are what already stored keys are probably found by. The main risk here is a slip while moving a string, so the texts should be compared literally, including the long dash in the labels.

@@ -3,7 +3,8 @@
  * an engine reloads that provider's saved key and shows only the fields that kind uses. Refresh
  * builds a temporary engine from the unsaved form to list models. OK builds a new ChatSettings
  * from the form, saves the key only if it changed, and sets DialogResult so the caller reads
- * Result. Cancel leaves Result as the object passed in.
+ * Result. Cancel leaves Result as the object passed in. Everything that differs between engine
+ * kinds here (texts, optional fields, key name) is stated once, in the EngineOptions table.
  */
 using System;
 using System.Windows;
@@ -41,22 +42,18 @@
     private void LoadApiKeyFor(ChatEngineKind kind)
     {
         // Kinds with no provider key, and providers with nothing stored, both leave the box empty.
-        _loadedApiKey = ApiKeyProviderKey(kind) is { } providerKey
+        _loadedApiKey = FindOption(kind)?.ProviderKey is { } providerKey
             ? ApiKeyStore.Load(providerKey) ?? string.Empty
             : string.Empty;
         ApiKeyBox.Password = _loadedApiKey;
     }
 
     /// <summary>
-    /// Maps only the two API-key kinds to store names; null tells every caller to skip key
-    /// handling.
-    /// </summary>
-    private static string? ApiKeyProviderKey(ChatEngineKind kind) => kind switch
-    {
-        ChatEngineKind.OpenAIApiKey    => "openai",
-        ChatEngineKind.AnthropicApiKey => "anthropic",
-        _                              => null,
-    };
+    /// Null for a kind that has no table entry; callers then skip key handling and show no
+    /// optional fields.
+    /// </summary>
+    private static EngineOption? FindOption(ChatEngineKind kind) =>
+        Array.Find(EngineOptions, option => option.Kind == kind);
 
     /// <summary>
     /// Switching engines reloads the box from the store, discarding any unsaved key typed for the
@@ -79,42 +76,63 @@
         "understand and accept this risk.";
 
     /// <summary>
-    /// Each known kind reveals one optional group: the URL for Ollama, the key for API-key kinds,
-    /// the warning for the sign-in kinds.
+    /// Shows only the optional groups that the kind's table entry calls for: the URL, the key or
+    /// the warning. A kind without an entry gets none of them and an empty help line.
     /// </summary>
     private void UpdateVisibility(ChatEngineKind kind)
     {
-        var isOllama   = kind == ChatEngineKind.Ollama;
-        var isPlan     = kind is ChatEngineKind.OpenAIChatGpt or ChatEngineKind.AnthropicClaude;
-        var isApiKey   = kind is ChatEngineKind.OpenAIApiKey  or ChatEngineKind.AnthropicApiKey;
-
-        OllamaUrlLabel.Visibility = isOllama   ? Visibility.Visible : Visibility.Collapsed;
-        OllamaUrlBox.Visibility   = isOllama   ? Visibility.Visible : Visibility.Collapsed;
-        ApiKeyLabel.Visibility    = isApiKey   ? Visibility.Visible : Visibility.Collapsed;
-        ApiKeyBox.Visibility      = isApiKey   ? Visibility.Visible : Visibility.Collapsed;
-        WarningPanel.Visibility   = isPlan     ? Visibility.Visible : Visibility.Collapsed;
-        if (isPlan) WarningText.Text = PlanEngineWarning;
-
-        HelpText.Text = kind switch
-        {
-            ChatEngineKind.Ollama           => "Connects to a local Ollama server. No authentication required.",
-            ChatEngineKind.OpenAIChatGpt    => "Sign in with ChatGPT. The system browser will open the first time you send a message.",
-            ChatEngineKind.AnthropicClaude  => "Sign in with Claude. The system browser will open and you'll be asked to paste a code.",
-            ChatEngineKind.OpenAIApiKey     => "Uses your OpenAI developer API key. Stored encrypted (DPAPI) per Windows user.",
-            ChatEngineKind.AnthropicApiKey  => "Uses your Anthropic developer API key. Stored encrypted (DPAPI) per Windows user.",
-            _                               => string.Empty,
-        };
-    }
-
-    private sealed record EngineOption(ChatEngineKind Kind, string Label);
+        var option        = FindOption(kind);
+        var urlVisibility = VisibleIf(option is { UsesServerUrl: true });
+        var keyVisibility = VisibleIf(option?.ProviderKey is not null);
+
+        OllamaUrlLabel.Visibility = urlVisibility;
+        OllamaUrlBox.Visibility   = urlVisibility;
+        ApiKeyLabel.Visibility    = keyVisibility;
+        ApiKeyBox.Visibility      = keyVisibility;
+        WarningPanel.Visibility   = VisibleIf(option?.Warning is not null);
+        if (option?.Warning is { } warning) WarningText.Text = warning;
+
+        HelpText.Text = option?.Help ?? string.Empty;
+    }
+
+    private static Visibility VisibleIf(bool condition) =>
+        condition ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// All that this dialog knows about one engine kind. ProviderKey is the name its key is stored
+    /// under and Warning the text of the warning panel; where either is null, the matching fields
+    /// stay hidden.
+    /// </summary>
+    private sealed record EngineOption(
+        ChatEngineKind Kind,
+        string Label,
+        string Help,
+        bool UsesServerUrl = false,
+        string? ProviderKey = null,
+        string? Warning = null);
 
     private static readonly EngineOption[] EngineOptions =
     [
-        new(ChatEngineKind.Ollama,           "Ollama (local server)"),
-        new(ChatEngineKind.OpenAIChatGpt,    "OpenAI — Sign in with ChatGPT"),
-        new(ChatEngineKind.AnthropicClaude,  "Anthropic — Sign in with Claude"),
-        new(ChatEngineKind.OpenAIApiKey,     "OpenAI — Developer API Key"),
-        new(ChatEngineKind.AnthropicApiKey,  "Anthropic — Developer API Key"),
+        new(ChatEngineKind.Ollama,
+            Label: "Ollama (local server)",
+            Help: "Connects to a local Ollama server. No authentication required.",
+            UsesServerUrl: true),
+        new(ChatEngineKind.OpenAIChatGpt,
+            Label: "OpenAI — Sign in with ChatGPT",
+            Help: "Sign in with ChatGPT. The system browser will open the first time you send a message.",
+            Warning: PlanEngineWarning),
+        new(ChatEngineKind.AnthropicClaude,
+            Label: "Anthropic — Sign in with Claude",
+            Help: "Sign in with Claude. The system browser will open and you'll be asked to paste a code.",
+            Warning: PlanEngineWarning),
+        new(ChatEngineKind.OpenAIApiKey,
+            Label: "OpenAI — Developer API Key",
+            Help: "Uses your OpenAI developer API key. Stored encrypted (DPAPI) per Windows user.",
+            ProviderKey: "openai"),
+        new(ChatEngineKind.AnthropicApiKey,
+            Label: "Anthropic — Developer API Key",
+            Help: "Uses your Anthropic developer API key. Stored encrypted (DPAPI) per Windows user.",
+            ProviderKey: "anthropic"),
     ];
 
     /// <summary>
@@ -133,7 +151,7 @@
         var tempSettings = BuildSettings();
         // Passes the unsaved key so listing works before OK stores it; an empty box makes the
         // factory fall back to the stored key.
-        var apiKeyOverride = ApiKeyProviderKey(kind) is not null ? ApiKeyBox.Password : null;
+        var apiKeyOverride = FindOption(kind)?.ProviderKey is not null ? ApiKeyBox.Password : null;
         IsEnabled = false;
         try
         {
@@ -175,7 +193,7 @@
         Result = BuildSettings();
         // Saves only for API-key kinds and only when the box differs from what was loaded, so an
         // unchanged empty box skips the store.
-        if (ApiKeyProviderKey(Result.Engine) is { } providerKey
+        if (FindOption(Result.Engine)?.ProviderKey is { } providerKey
             && !string.Equals(ApiKeyBox.Password, _loadedApiKey, StringComparison.Ordinal))
         {
             try
